On the combat failure screen, Retry appears as soon as the screen opens for cave, blood_battle and wml, then vanishes half a second later. In that window blood_battle and wml give a dead button. The combat power panel also keeps its earlier state for that half second.

Retry should be right from the moment the screen opens: offered for mainline only, and absent for every other type, including unrecognised ones. This also closes the brief chance to retry a cave level. Combat power should stay hidden until its value is ready, and remain hidden if it cannot be obtained.

The screen decides what Retry looks like twice. `OnShow` reads the type string and hides the button only for "twm", leaving it visible for everything else. Then `UpdateUI`, which the header comment places 0.5 seconds later, goes through its own chain of comparisons and sets the button again. The two decisions disagree for "cave", "blood_battle" and "wml", so the player sees a button that is withdrawn while they may already be reaching for it.

A third place holds an opinion as well. `OnRetry` has a branch for "mainline", a branch for "cave" and an empty one for "twm", with nothing for "blood_battle" or "wml". During the first half second a press on those last two does nothing at all, while a press on cave does re-enter the level through `EnterCaveLevel`. So cave has a working action behind a button that the settled screen refuses to show.

The combat power panel has the same timing problem in a milder form. `OnShow` does not touch "CombatPower"; only `UpdateUI` switches it on or off. Until then the panel is in whatever state the prefab or a previous showing left it. If the object is reused, which is probable, a blood_battle failure after a mainline one can briefly display the mainline team's number.

Two inputs make this concrete. With "wml", the present `OnShow` takes the else branch and calls `SetActive(true)` on Retry, then `UpdateUI` calls `SetActive(false)` on both the panel and Retry. Under the new lines `SetupType` finds no case for "wml", both delegates stay null, Retry is set to `m_retry != null`, which is false, and the later step finds no power getter and leaves the panel hidden.

With "mainline" and a team power of, say, 5200, the present code shows Retry at once, then enables the panel, writes "5200" and enables Retry a second time. The new code shows Retry at once because the mainline case supplies an action, hides the panel on show, and later obtains 5200, enables the panel and writes the same text. The settled screen is identical; only the stretch before it differs.

The smallest repair would be to widen the condition in `OnShow` so it also hides Retry for the three other types. That removes the flicker but leaves three separate lists of type strings that have to agree, and their disagreement is precisely what went wrong here. I prefer to have the type interpreted once, with the rest of the screen asking what it was given.

So the type becomes two things held on the screen: a function that yields the team combat power, and an action that retries. Either may be null, meaning the type does not have it. Retry's visibility is derived from whether the action exists, which makes a visible button with nothing behind it impossible to describe. A separate boolean for visibility would allow that mismatch to come back.

I considered a static table keyed by type, with a small class per entry. It would work, but it needs a helper type, a fallback entry for unknown strings and care with a null key, all for three entries that carry anything. A switch on the string handles null and unknown values by simply matching no case, and it keeps each type's rules together in a few lines.

Cave needs a deliberate choice. Its final state today is a hidden Retry, and I take that as the intended one, because `UpdateUI` hides it explicitly for that type. Giving cave a retry action would now mean showing the button permanently, which is a gameplay decision I should not slip in. Its re-entry branch therefore goes, and the only thing a player loses is a half-second window that looks accidental.

An unrecognised type changes too. Today it keeps Retry visible for good, and pressing it does nothing. It will now get no Retry and no combat power. The battle controllers pass only "blood_battle", "mainline", "twm", "wml" and "cave", so no current caller hits this, but a future mode added without its own case will show a plain screen and not a broken button.

Both delegates are cleared at the top of `SetupType` before the switch runs. Without that, a mainline failure followed by a blood_battle one on the same instance would leave the mainline retry action in place, and the button would show and re-enter the wrong kind of level. The clearing is what makes each showing independent of the last.

The delegates look up their controllers when they are invoked, not while the screen is opening. The power is still computed inside the try block in `UpdateUI`, so a controller that throws is logged as it is now and does not interrupt `OnShow`. The order inside that block matters as well: the value is obtained first and the panel is enabled afterwards, so a failure leaves the panel hidden, whereas today it is already switched on and carries old text. Likewise `levelInfo` is read at the moment of the press, as it is in the present `OnRetry`.

`OnShow` now looks up "CombatPower" itself and keeps the reference for the later step, the same way it treats the result object. Since the present code already enables the panel and Retry through name lookups after hiding them in other cases, finding an inactive child presumably works, but it is worth confirming in the editor by opening the screen twice. The header comment also has to change, because it says that Retry is adjusted a second time and that it re-enters cave levels, and neither will be true.

A test should open the screen for each of the five types and check Retry immediately, then again after the delay: visible both times for "mainline", hidden both times for the rest. It should check that the panel is hidden at first for every type and appears with the right number only for "mainline", "cave" and "twm". Showing "mainline" and then "wml" on one instance pins the clearing of the delegates, and a power getter that throws should leave the panel hidden while the rest of the screen stays usable.

@@ -1,9 +1,10 @@
 /*
  * Shows a combat-failure screen for a battle type string passed as "type" ("mainline", "cave",
- * "blood_battle", "twm" or "wml"). OnShow hides the result and sets Retry visibility, then
- * StartAnimation scales the result in at once and calls UpdateUI after 0.5 seconds. UpdateUI shows
- * the team combat power for some types and adjusts Retry again. Back returns to the previous UI,
- * and Retry re-enters the stored mainline or cave level. The four Go-To buttons run coroutines
+ * "blood_battle", "twm" or "wml"). SetupType turns that string into what the screen offers: a
+ * combat power to show, a retry action, both or neither. OnShow hides the result and the combat
+ * power and settles Retry, then StartAnimation scales the result in at once and calls UpdateUI
+ * after 0.5 seconds, which reveals the combat power if there is one. Back returns to the previous
+ * UI, and Retry re-enters the stored mainline level. The four Go-To buttons run coroutines
  * that first enter the city and then open the target UI.
  */
 using System;
@@ -17,7 +18,11 @@
     HeroController m_heroCtrl;
     GameObject m_result;
     GameObject m_content;
-    string m_type;
+    GameObject m_combat;
+
+    // Both are set by SetupType on every show. Null means the battle type does not offer it.
+    Func<int> m_getCombatPower;
+    Action m_retry;
 
     private UILevelCombatFail()
     {
@@ -94,19 +99,13 @@
         // Kept hidden until ShowResult activates it and scales it in.
         m_result.SetActive(false);
 
-        m_type = e.ps.GetString("type");
-
-        // For twm, Retry is hidden here and UpdateUI never touches it. Mainline, cave,
-        // blood_battle and wml are set again when UpdateUI runs. Any other type keeps Retry
-        // visible.
-        if (m_type == "twm")
-        {
-            xSubObject("Retry").SetActive(false);
-        }
-        else
-        {
-            xSubObject("Retry").SetActive(true);
-        }
+        // Kept hidden until UpdateUI has a value to put in it.
+        m_combat = GameObjectEx.FindSubObjectRecursive(gameObject, "CombatPower");
+        m_combat.SetActive(false);
+
+        // Retry is settled here once, so a button offered on open is never taken back later.
+        SetupType(e.ps.GetString("type"));
+        xSubObject("Retry").SetActive(m_retry != null);
 
         StartAnimation();
     }
@@ -119,46 +118,49 @@
     {
         try
         {
-            GameObject combat = GameObjectEx.FindSubObjectRecursive(gameObject, "CombatPower");
-
-            if (m_type == "mainline")
+            if (m_getCombatPower != null)
             {
-                combat.SetActive(true);
-                int combatPower = GlobalManager.main_actor.GetMainlineController().GetTeamCombatPower();
-                combat.GetWidget<UILabel>("Value").text = combatPower.ToString();
-                GameObjectEx.FindSubObjectRecursive(gameObject, "Retry").SetActive(true);
+                // The value is fetched first, so the panel stays hidden if the controller throws.
+                int combatPower = m_getCombatPower();
+                m_combat.SetActive(true);
+                m_combat.GetWidget<UILabel>("Value").text = combatPower.ToString();
             }
-            else if (m_type == "cave")
-            {
-                combat.SetActive(true);
-                int combatPower = GlobalManager.main_actor.GetCaveController().GetTeamCombatPower();
-                combat.GetWidget<UILabel>("Value").text = combatPower.ToString();
-                GameObjectEx.FindSubObjectRecursive(gameObject, "Retry").SetActive(false);
-                
-            }
-            else if (m_type == "blood_battle")
-            {
-                combat.SetActive(false);
-                GameObjectEx.FindSubObjectRecursive(gameObject, "Retry").SetActive(false);
-            }
-            else if (m_type == "twm")
-            {
-                combat.SetActive(true);
-                // For twm, the combat power is computed from the attack team's heroes using the
-                // static HeroController helper.
-                List<JsonTree> myTeam = GlobalManager.main_actor.GetTwmController().GetAttackTeamHeros();
-                int combatPower = HeroController.GetTeamCombatPower(myTeam);
-                combat.GetWidget<UILabel>("Value").text = combatPower.ToString();
-            }
-            else if (m_type == "wml")
-            {
-                combat.SetActive(false);
-                GameObjectEx.FindSubObjectRecursive(gameObject, "Retry").SetActive(false);
-            }
         }
         catch (Exception e)
         {
             GlobalManager.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// The only place that interprets the battle type. Controllers are looked up when the delegates
+    /// run, not while the screen is opening.
+    /// </summary>
+    void SetupType(string type)
+    {
+        // Cleared first, so nothing is carried over from the previous show.
+        m_getCombatPower = null;
+        m_retry = null;
+
+        // blood_battle, wml and unknown types offer neither combat power nor Retry.
+        switch (type)
+        {
+            case "mainline":
+                m_getCombatPower = () => GlobalManager.main_actor.GetMainlineController().GetTeamCombatPower();
+                m_retry = () =>
+                {
+                    MainlineController mainlineCtrl = GlobalManager.main_actor.GetMainlineController();
+                    mainlineCtrl.EnterMainlineLevel(mainlineCtrl.levelInfo, null);
+                };
+                break;
+            case "cave":
+                m_getCombatPower = () => GlobalManager.main_actor.GetCaveController().GetTeamCombatPower();
+                break;
+            case "twm":
+                // Computed from the attack team's heroes using the static HeroController helper.
+                m_getCombatPower = () => HeroController.GetTeamCombatPower(
+                    GlobalManager.main_actor.GetTwmController().GetAttackTeamHeros());
+                break;
         }
     }
 
@@ -202,21 +204,10 @@
 
     void OnRetry()
     {
-        // Mainline and cave re-enter the level info stored on their controllers. For twm and any
-        // other type, Retry does nothing.
-        if (m_type == "mainline")
-        {
-            MainlineController mainlineCtrl = GlobalManager.main_actor.GetMainlineController();
-            mainlineCtrl.EnterMainlineLevel(mainlineCtrl.levelInfo, null);
-            
-        }
-        else if (m_type == "cave")
-        {
-            CaveController caveCtrl = GlobalManager.main_actor.GetCaveController();
-            caveCtrl.EnterCaveLevel(caveCtrl.curlevelInfo, null);
-        }
-        else if (m_type == "twm")
-        {
+        // The button is only visible when SetupType supplied an action.
+        if (m_retry != null)
+        {
+            m_retry();
         }
     }
 
